Patents can only be read from this data access class by their PID, yet what people usually have in hand is the patent number. Checking whether a number is already recorded, or which items carry it, means fetching the whole table and searching it in memory. Please let callers look up patents by exact patent number and get back filled models for every match, in a stable order, with an empty result when nothing matches. Empty numeric columns should read as 0, just as in the lookup by PID. Existing lookups must behave as they do today.

The class comment sums up the present ways in: Update, Delete and GetKnowledgePatent locate a row by PID, and KnowledgePatentExtDA uses KID to list the patents of one item. The patent number is stored and mapped back onto the model, but it never serves as a search key in this class. A PID is a sequence value that means nothing outside the database, while the patent number is what is printed on the document someone is holding.

Today a caller with only a number has to take the full set, which the business layer already gets through GETALLTCgKnowledgePatent, and filter it. That moves every row to find one or two, and it leaves each caller to read the columns by itself. The database can answer this with a plain where clause, so the question belongs in a statement beside the others in this class.

The first thing to settle is whether the answer is one model or several. Each row has its own PID and a KID, so one patent can reasonably be entered under two items, and I have no sign of a uniqueness rule on PATENT_NUMBER. Returning only the first row would hide the others, which is precisely what someone checking for duplicates wants to see. I therefore return a list of models, and an empty list rather than null when there is no match, so that a caller can loop over it or read its count directly.

A DataSet would be the other possible return type, but then the caller would have to deal with DBNull in KID and PID again. GetKnowledgePatent already contains rules for that: text that is empty or reads "null" becomes 0, and anything else goes through StringUtil.Convert2Decimal. Those rules are tied to ds.Tables[0].Rows[0], so a lookup with several rows cannot use them as they stand. Copying them would leave two versions to keep in step.

So I move the mapping into a private method that takes one DataRow, and GetKnowledgePatent passes it its first row. The conditions, the zero defaults and the text handling keep their form; only the source of the row changes. The check for a missing row stays in front of the call, so a PID with no row still returns null. Keeping the method private and static is enough, since it needs no instance state and nothing outside this class has to know about it.

Take two rows with the number CN1001: PID 15 with a NULL KID, and PID 12 with KID 3. Under the present lines, GetKnowledgePatent(15) gives a model with PID 15, KID 0 and PatentNumber "CN1001", and nothing there tells the caller about PID 12. With the new lookup, asking for "CN1001" gives two models, PID 12 with KID 3 first and PID 15 with KID 0 second. GetKnowledgePatent(15) still gives the same model as before, because it goes through the same conditions on the same row.

The order comes from the statement, which sorts by PID. Without a sort the database is free to return matches in any sequence, and a page showing two entries could swap them between calls. PID is the key and is drawn from a sequence, so it should roughly follow the order of entry, and it is already at hand without another column.

I keep the match exact. A like search or case folding would suit a search box, but for the question of whether this number is recorded it could bring back rows that only resemble it. The number is bound as an AnsiString parameter, the ANSI text type that fits a patent number, and not concatenated into the SQL. An empty number needs no special branch: the sequence query against dual shows this is Oracle, where an empty string counts as NULL and equality with NULL is never true, so the result is an empty list. Rows saved without a number are therefore not found this way, which seems right for a lookup by number.

Little else has to change. The generic list needs its namespace imported, and the class comment should mention the new lookup and say that the zero rule now covers both. No present method changes its signature, so the calls from the business layer to GetPK, Add, Update, Delete and GetKnowledgePatent remain valid. That layer will probably want a method of its own that passes the number through, but this can follow separately.

A test should pin down four things against a small table: a number on two rows returns both in PID order, a number on one row returns a single filled model, an unknown number returns an empty list and not null, and a NULL KID comes back as 0 from both lookups. I would also keep a check that GetKnowledgePatent returns null for an absent PID, since that method is the one being rearranged.

@@ -3,9 +3,11 @@
  * KnowledgePatentExtDA uses KID to list all patents of one item. All statements run through the
  * inherited dal helper. GetPK draws the next Oracle sequence value, and Add inserts the PID
  * already set on the model. Update, Delete and GetKnowledgePatent locate a row by PID.
- * GetKnowledgePatent maps empty numeric columns to 0.
+ * GetKnowledgePatentsByNumber returns every row that carries a given patent number. Both of
+ * these lookups map empty numeric columns to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using HFFramework.Data;
 using PELVETRO.Common;
@@ -41,6 +43,13 @@
 		/// Each call consumes one sequence value, whether or not it is later inserted.
 		/// </summary>
 		private const string GET_PK = "select SEQ_T_CG_KNOWLEDGE_PATENT.nextval from dual";
+
+		/// <summary>
+		/// A number may stand on several rows; sorting by PID keeps their order stable.
+		/// </summary>
+		private const string GET_KNOWLEDGEPATENTS_BY_NUMBER = "select * from " 
+					+ " T_CG_KNOWLEDGE_PATENT " 
+					+ " where PATENT_NUMBER=@PatentNumber order by PID";
 		
 		private const string GET_ONE_KNOWLEDGEPATENT = "select * from " 
 					+ " T_CG_KNOWLEDGE_PATENT " 
@@ -126,6 +135,30 @@
 		}
 		
 		#endregion
+		#region 根据专利号返回实体类列表
+		/// <summary>
+		/// 根据专利号得到所有匹配的知识产权数据
+		/// </summary>
+		/// <param name="patentNumber">专利号(精确匹配)</param>
+		/// <returns>按PID排序的列表,没有匹配时返回空列表</returns>
+		public List<KnowledgePatent> GetKnowledgePatentsByNumber(string patentNumber)
+		{
+			QueryParameterCollection pc = new QueryParameterCollection();
+			pc.Add("PatentNumber",patentNumber,DbType.AnsiString);
+			DataSet ds = dal.ExecuteDataset(GET_KNOWLEDGEPATENTS_BY_NUMBER,pc);
+
+			// One patent may be entered under several items, so every match is returned.
+			List<KnowledgePatent> list = new List<KnowledgePatent>();
+			if(ds==null|| ds.Tables[0]==null)
+			    return list;
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(ToKnowledgePatent(row));
+			}
+			return list;
+		}
+
+		#endregion
 		#region 根据主键返回实体类
 
 		/// <summary>
@@ -142,34 +175,42 @@
 			// A PID with no row returns null.
 			if(ds==null|| ds.Tables[0]==null|| ds.Tables[0].Rows.Count==0)
 			    return null;
+			return ToKnowledgePatent(ds.Tables[0].Rows[0]);
+		}
+
+		/// <summary>
+		/// Fills one model from one row of T_CG_KNOWLEDGE_PATENT.
+		/// </summary>
+		private static KnowledgePatent ToKnowledgePatent(DataRow row)
+		{
 			KnowledgePatent tmodel=new KnowledgePatent();
     // DBNull text is empty, so a NULL PID becomes 0. Text such as "15" is converted by
     // StringUtil.Convert2Decimal.
-    if (ds.Tables[0].Rows[0]["PID"].ToString().Equals("null")||ds.Tables[0].Rows[0]["PID"].ToString().Equals(""))
+    if (row["PID"].ToString().Equals("null")||row["PID"].ToString().Equals(""))
     {
         tmodel.PID = 0;
     }
     else
     {
-        tmodel.PID = StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["PID"].ToString());
+        tmodel.PID = StringUtil.Convert2Decimal(row["PID"].ToString());
     }  
 		
     // KID uses the same rule, so a patent with no KID reads back as 0.
-    if (ds.Tables[0].Rows[0]["KID"].ToString().Equals("null")||ds.Tables[0].Rows[0]["KID"].ToString().Equals(""))
+    if (row["KID"].ToString().Equals("null")||row["KID"].ToString().Equals(""))
     {
         tmodel.KID = 0;
     }
     else
     {
-        tmodel.KID = StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["KID"].ToString());
+        tmodel.KID = StringUtil.Convert2Decimal(row["KID"].ToString());
     }  
        
     // A NULL text column arrives as DBNull.Value, so the field receives an empty string.
-    if (ds.Tables[0].Rows[0]["PATENT_NUMBER"] != null)
-        tmodel.PatentNumber = ds.Tables[0].Rows[0]["PATENT_NUMBER"].ToString();
+    if (row["PATENT_NUMBER"] != null)
+        tmodel.PatentNumber = row["PATENT_NUMBER"].ToString();
     
-    if (ds.Tables[0].Rows[0]["PATENT_NAME"] != null)
-        tmodel.PatentName = ds.Tables[0].Rows[0]["PATENT_NAME"].ToString();
+    if (row["PATENT_NAME"] != null)
+        tmodel.PatentName = row["PATENT_NAME"].ToString();
     
 			return tmodel;
 		}
